The logic that merges a report's own entries with those of its child reports is written out three times, identically, in the procedure, model and space reports. Any new composite report has to repeat it, and forgetting to do so would silently leave child errors out of HasErrors. Make that merging exist once, so that a composite report only has to say which children it has. Simplify the severity checks and the summary's entry list along the same lines. Entry order, returned copies, null summary entries, JSON output and all public members must stay as they are.

The base AllEntries returns only a copy of the report's own Entries. ProcedureContentReport, ModelContentReport and SpaceReport each override it with the same expression: take the base list, run Aggregate over ChildContentReports, concatenate every child's AllEntries, and turn the result into a list. The three bodies do not differ in a single token; only the procedure version carries a comment explaining the order.

The cause is that the base class already has both halves of the job and does not connect them. ChildContentReports is virtual on ContentReport, so the base can ask any report for its children, yet the walk over those children sits in the subclasses. A composite therefore has to override two methods that must agree. If someone adds a new one and overrides only ChildContentReports, its children exist but their entries never reach the merged list, and HasErrors, which runs over that list, stays false for a broken child. Nothing would fail loudly.

So I move the walk into the base AllEntries and drop the three overrides. The method starts from a copy of Entries, then appends each child's AllEntries in the order ChildContentReports gives. A leaf report probably gets an empty child list from the base, in which case the loop does nothing and the result is the same plain copy as today. For a composite, virtual dispatch picks the subclass's child list, and the recursion happens through the call on each child.

I considered a protected helper that the three overrides would call. It would shorten the bodies but keep the trap, since a new composite would still have to remember the override. An intermediate composite class between ContentReport and the three reports is another option, but procedure and model inherit from the generic ContentReport with a metadata type while SpaceReport inherits from the plain one, so one such class would not fit all three cleanly. The base class is the place where every report already meets.

An example shows that the order holds. Take a procedure report with own entry A and two child reports, the first with entries B and C, the second with D. The present override starts Aggregate from an empty list, makes a list of B and C, makes another of B, C and D, and finally concatenates it behind A, giving A, B, C, D. The new method copies A, appends B and C, then appends D, and returns the same four in the same sequence. It also fills one list per level where the old code built a fresh list for every child, though readability is the reason for the change and speed only a small bonus.

HasErrors and HasWarnings are the same expression with a different IssueSeverity, and both count every match only to compare the count with zero. I give them one private method that takes the severity and uses Any. For a report whose entries have severities Warning, Error and Error, HasErrors counts two today and returns true; with Any it stops at the second entry and returns true. HasWarnings is true in both forms, and an empty list gives false for both.

Stopping early has one theoretical consequence. If the merged list held a null entry after a matching one, the present count would reach it and throw, while Any would already have returned true. AddEntry always appends a real ReportEntry, so this should take a hand-made list or odd JSON to occur. I accept it, because keeping a full count just to preserve that crash would defeat the simplification.

SpaceReportSummary has its own AllEntries, which creates a list and calls Add six times. A collection initializer says the same in a single statement. It must not become smarter than it is: the comment there promises that unset summary entries appear as null and that the list always has six items. An initializer calls Add for each element, so a summary with only FpsEntry set still yields six items, with the fourth one filled and the other five null. I keep the comment and do not filter anything.

Compatibility is mostly a matter of leaving signatures alone. AllEntries stays public and virtual and still returns a List that the caller may modify without touching Entries. The analyzers build reports by adding to typed lists such as TextureReports and ImageReports and by chaining on AddEntry, and none of that is affected. AllEntries is a method and the new severity check is a private method, so neither adds anything to the JSON that the reports are written to.

One thing remains to be checked elsewhere. A subclass outside these types that overrides both methods in the old pattern, calling the base AllEntries and then concatenating its children, would now count those children twice. The composite reports probably all live together here, but a quick search for further overrides of AllEntries is worthwhile before relying on that.

The comments need to follow the code. The ordering remark on the procedure override moves to the base method, where it now applies to every report, together with the advice that a subclass only needs to override ChildContentReports. The overview at the top of the file says that composites expose children whose entries get merged; I reword it so a reader learns that the merge belongs to the base.

A test should pin the order and the depth. I would build a space report with one own entry, a procedure report inside it, a model report inside that, and a texture report at the bottom, each with a single entry, and expect four entries from the outside in, each exactly once. An error issue on the texture entry should make HasErrors true on the space report. Removing an item from the returned list should leave Entries intact, and a fresh SpaceReportSummary should still return six nulls.

@@ -1,8 +1,9 @@
 /*
  * Defines the report tree that the analyzers fill. A base report holds a flat list of entries
- * created through AddEntry. Composite reports (procedure, model, space) expose child reports whose
- * entries AllEntries merges recursively. HasErrors and HasWarnings run over that merged list, so
- * one error anywhere below a report marks the whole report. Typed subclasses reuse the base
+ * created through AddEntry. Composite reports (procedure, model, space) only list their child
+ * reports; the base AllEntries walks that list and merges the entries recursively. HasErrors and
+ * HasWarnings run over that merged list, so one error anywhere below a report marks the whole
+ * report. Typed subclasses reuse the base
  * Metadata storage through a casting property. When reading JSON, a custom converter picks the
  * concrete report class from the ContentType field and fills it, while writing uses default
  * serialization.
@@ -39,14 +40,27 @@
 		/// Runs over AllEntries, so for composite reports the severity of every nested child entry
 		/// counts, not only this report's own entries.
 		/// </summary>
-		public bool HasErrors() => AllEntries().Count(entry => entry.AggregatedSeverity == IssueSeverity.Error) > 0;
-		public bool HasWarnings() => AllEntries().Count(entry => entry.AggregatedSeverity == IssueSeverity.Warning) > 0;
-
+		public bool HasErrors() => HasSeverity(IssueSeverity.Error);
+		public bool HasWarnings() => HasSeverity(IssueSeverity.Warning);
+
+		private bool HasSeverity(IssueSeverity severity) =>
+			AllEntries().Any(entry => entry.AggregatedSeverity == severity);
+
+		/// <summary>
+		/// Own entries come first, then each child's AllEntries in ChildContentReports order;
+		/// children that are composites recurse further. Composite subclasses only need to override
+		/// ChildContentReports.
+		/// </summary>
 		public virtual List<ReportEntry> AllEntries()
 		{
-			// Returns a copy, so callers adding to or removing from the result leave Entries
+			// Starts from a copy, so callers adding to or removing from the result leave Entries
 			// unchanged.
-			return new List<ReportEntry>(Entries);
+			var entries = new List<ReportEntry>(Entries);
+			foreach (var childReport in ChildContentReports())
+			{
+				entries.AddRange(childReport.AllEntries());
+			}
+			return entries;
 		}
 
 		public virtual List<ContentReport> ChildContentReports()
@@ -104,16 +118,6 @@
 		public List<ImageContentReport> ImageReports { get; set; } = new List<ImageContentReport>();
 		public List<VideoContentReport> VideoReports { get; set; } = new List<VideoContentReport>();
 		public List<AudioContentReport> AudioReports { get; set; } = new List<AudioContentReport>();
-
-		public override List<ReportEntry> AllEntries()
-		{
-			// Own entries come first, then each child's AllEntries in ChildContentReports order;
-			// children that are composites recurse further.
-			return base.AllEntries().Concat(
-				ChildContentReports().Aggregate(new List<ReportEntry>(), (current, contentReport) =>
-					current.Concat(contentReport.AllEntries()).ToList())
-			).ToList();
-		}
 
 		public override List<ContentReport> ChildContentReports()
 		{
@@ -133,14 +137,6 @@
 		public List<ImageContentReport> TextureReports { get; set; } = new List<ImageContentReport>();
 		public List<AnimationReport> AnimationReports { get; set; } = new List<AnimationReport>();
 
-		public override List<ReportEntry> AllEntries()
-		{
-			return base.AllEntries().Concat(
-				ChildContentReports().Aggregate(new List<ReportEntry>(), (current, contentReport) =>
-					current.Concat(contentReport.AllEntries()).ToList())
-			).ToList();
-		}
-
 		public override List<ContentReport> ChildContentReports()
 		{
 			return base.ChildContentReports()
@@ -185,14 +181,6 @@
 		public List<VideoContentReport> VideoReports { get; set; } = new List<VideoContentReport>();
 		public List<AudioContentReport> AudioReports { get; set; } = new List<AudioContentReport>();
 		public List<DocumentContentReport> DocumentReports { get; set; } = new List<DocumentContentReport>();
-
-		public override List<ReportEntry> AllEntries()
-		{
-			return base.AllEntries().Concat(
-				ChildContentReports().Aggregate(new List<ReportEntry>(), (current, contentReport) =>
-					current.Concat(contentReport.AllEntries()).ToList())
-			).ToList();
-		}
 
 		public override List<ContentReport> ChildContentReports()
 		{
@@ -229,14 +217,15 @@
 		{
 			// Unset summary entries are added as null, so the list always has six items and
 			// callers must handle nulls.
-			var entries = new List<ReportEntry>();
-			entries.Add(PerformanceEvaluationEntry);
-			entries.Add(MemoryUsageEntry);
-			entries.Add(DownloadSizeEntry);
-			entries.Add(FpsEntry);
-			entries.Add(DrawcallsEntry);
-			entries.Add(TrisEntry);
-			return entries;
+			return new List<ReportEntry>
+			{
+				PerformanceEvaluationEntry,
+				MemoryUsageEntry,
+				DownloadSizeEntry,
+				FpsEntry,
+				DrawcallsEntry,
+				TrisEntry
+			};
 		}
 	}
 
